The constructor of the read/write service base does two jobs at once: it decides which codec serves which variable type, and it stores the service's collaborators around that long table. The stored properties also stay reassignable after construction, though nothing needs that. Separate the codec table from the storing and fix the properties at construction, so each is easier to review. Subclasses must need no change.

The constructor body mixes two kinds of work. It assigns ParameterTypeSizeMapService, opens the long dictionary initializer for FieldMarshaller, and only after the last entry gets to ConstantCodec, ActionHandler and Logger. Someone checking that every collaborator is stored has to read past the whole codec table, and someone adding a variable type works in the middle of unrelated assignments. The five properties also carry private setters, which say that the class may swap a collaborator later. These are dependencies handed over once, so that freedom only raises a question for the reader.

I want the constructor that subclasses call to do nothing but pair types with codecs, and hand the finished table to a short private constructor that stores five values. The obvious alternative is a static helper that builds the dictionary, but it would have to take every codec as a parameter again, repeating the longest part of the signature and adding another place where two codecs of the same type can be swapped unnoticed. Chaining keeps the codec parameters in scope right where the table uses them, so the entries themselves stay as they are. With all storing in one constructor, the properties can become get-only, and the compiler then rejects any assignment outside construction.

The signature that subclasses use has to stay exactly as it is, because OperationService derives from this class and passes its codecs through it. The new constructor is private and takes five arguments, so it neither competes with the long one in overload resolution nor offers subclasses a second way in. The properties keep their names, types and protected getters. FieldMarshaller remains an IDictionary whose contents can be changed; only the reference becomes fixed. Narrowing it to a read-only type could break a subclass, so I leave that alone. Get-only auto-properties need C# 6 or later, which the project probably has, but the language version is worth checking.

For a concrete case, take a subclass that passes distinct objects as floatCodec and timeValueCodec. Today FieldMarshaller[VariableTypeEnum.Float] returns the first and FieldMarshaller[VariableTypeEnum.TimeValue] returns the second, and both lookups give the same objects afterwards, since the table still pairs the same keys and arguments. A null logger is stored as null today without complaint, and it still will be. The one shift is in order: the table is now built before ParameterTypeSizeMapService is assigned instead of after it. Building it only adds entries to a fresh dictionary and reads none of the properties, so nothing can observe that.

A test should pin this down through a small subclass that exposes the protected properties. It should pass a different stub for each codec, check that every variable type maps to its own stub, and check that the EDD service, constant codec, action handler and logger come back as the same instances. The five-argument hand-over uses five different parameter types, so a mix-up there would most likely fail to compile; the codec table is where the assertions matter most.

@@ -19,9 +19,7 @@
         IIndexedValueAccessor visibleStringCodec, IIndexedValueAccessor packedAsciiCodec, IIndexedValueAccessor passwordCodec,
         IIndexedValueAccessor eucCodec, IIndexedValueAccessor timeValueCodec, IValueAccessor constantCodec,
         IActionHandler actionHandler, ILogger logger)
-    {
-        ParameterTypeSizeMapService = eddService;
-        FieldMarshaller = new Dictionary<VariableTypeEnum, IIndexedValueAccessor>
+        : this(eddService, new Dictionary<VariableTypeEnum, IIndexedValueAccessor>
         {
             { VariableTypeEnum.Float, floatCodec },
             { VariableTypeEnum.Double, doubleCodec },
@@ -43,7 +41,19 @@
             { VariableTypeEnum.Password, passwordCodec },
             { VariableTypeEnum.Euc, eucCodec },
             { VariableTypeEnum.TimeValue, timeValueCodec },
-        };
+        }, constantCodec, actionHandler, logger)
+    {
+    }
+
+    /// <summary>
+    /// Stores the collaborators, with the codecs already keyed by variable type.
+    /// </summary>
+    private ReadWriteServiceBase(IEddService eddService,
+        IDictionary<VariableTypeEnum, IIndexedValueAccessor> fieldMarshaller, IValueAccessor constantCodec,
+        IActionHandler actionHandler, ILogger logger)
+    {
+        ParameterTypeSizeMapService = eddService;
+        FieldMarshaller = fieldMarshaller;
         ConstantCodec = constantCodec;
         ActionHandler = actionHandler;
         Logger = logger;
@@ -52,22 +62,22 @@
     /// <summary>
     /// Gets the EDD service the parameters' types and sizes are looked up in.
     /// </summary>
-    protected IEddService ParameterTypeSizeMapService { get; private set; }
+    protected IEddService ParameterTypeSizeMapService { get; }
 
     /// <summary>
     /// Gets the codec of each variable type, by the type the EDD gives the parameter.
     /// </summary>
-    protected IDictionary<VariableTypeEnum, IIndexedValueAccessor> FieldMarshaller { get; private set; }
+    protected IDictionary<VariableTypeEnum, IIndexedValueAccessor> FieldMarshaller { get; }
 
     /// <summary>
     /// Gets the codec of constant items (one byte each).
     /// </summary>
-    protected IValueAccessor ConstantCodec { get; private set; }
+    protected IValueAccessor ConstantCodec { get; }
 
     /// <summary>
     /// Gets the action handler that runs the variables' pre and post read and write actions.
     /// </summary>
-    protected IActionHandler ActionHandler { get; private set; }
+    protected IActionHandler ActionHandler { get; }
 
-    protected ILogger Logger { get; private set; }
+    protected ILogger Logger { get; }
 }
